Raw BGRA frames can be turned into a bitmap, but nothing turns a bitmap back into a raw BGRA array. Any code that wants to preview or round-trip a frame has to write its own LockBits code. The existing direction is also fragile. It copies the whole input array in one block from the bitmap's first scan line, so an array longer than width × height × 4 writes past the locked pixel buffer. It also relies on rows never being padded. Both directions should copy row by row at the bitmap's real stride. An oversized array should be rejected with a clear argument error rather than overrunning memory.

Today `ImageFromRawBgraArray` creates a 32bpp ARGB bitmap and locks it for read/write. It then does a single `Marshal.Copy(arr, 0, ptr, arr.Length)` into `Scan0`. The comment above the copy states the contract: rows are assumed unpadded, and `arr` must not exceed width*height*4 bytes. Nothing in the method enforces that. The length passed to the copy is the caller's array length, not the size of the locked buffer. A caller who hands in a frame with a stray extra row, or mixes up width and height, therefore writes into unmanaged memory beyond the pixel data. At best that fails later and far away; at worst it corrupts the heap quietly.

Take a 2×2 frame, which needs 16 bytes. With a 16-byte array, today's code copies exactly the buffer and the result is correct. With a 20-byte array, today's code copies 20 bytes starting at `Scan0`, four bytes past the end of the lock. With a 10-byte array it copies 10 bytes, which fills the first pixel row and half of the third pixel. The short case is harmless and I want to keep it working. The long case is the real defect.

The second gap is that the file handles colour arrays, JSON lists and bitmaps in one direction only where bitmaps are concerned. A frame can become an `Image`, but an `Image` cannot become the same tightly packed BGRA byte layout. That inverse is the natural companion, and it fits next to the forward conversion because both share the same layout rules. Writing it separately elsewhere would duplicate the LockBits handling, and with it the stride assumption.

The assumption is worth removing while I am here. For a freshly created 32bpp bitmap the stride is in practice width*4, so the forward direction gets away with a single block. For the reverse direction, though, the image might not be something this class created. It could be loaded or converted, and `LockBits` may return a stride that differs from width*4, including a negative one for bottom-up storage. I want one private routine that walks rows, advancing the bitmap pointer by `bmpData.Stride` and the array offset by width*4. It copies in either direction depending on a flag, so both public methods share it. Using `IntPtr.Add(Scan0, y * Stride)` handles a negative stride correctly, because each row start is computed from `Scan0` rather than accumulated.

In the forward method I check the length before creating the bitmap. If `arr.Length` is greater than width*height*4, computed as a long so large sizes cannot overflow the comparison, I throw an `ArgumentException` naming `arr`. This is the one behaviour change a caller can notice. An oversized array now fails immediately with a clear message instead of overrunning memory. A shorter array is still accepted. The row routine copies `Math.Min(rowBytes, arr.Length - offset)` bytes per row and stops once the array is exhausted. The 10-byte example therefore still copies 8 bytes into row 0 and 2 bytes into row 1, the same pixels as today. A null `arr` still fails on `arr.Length` as before. I also move `UnlockBits` into a `finally`, so an exception during the copy does not leave the bitmap locked. The lock mode and pixel format stay as they are, and the unused `fName` parameter stays for compatibility.

The new reverse method takes an `Image`. If it is a `Bitmap`, it is locked directly. Otherwise a temporary `Bitmap` is drawn from it and disposed afterwards; the caller's image is never disposed. The lock always asks for `PixelFormat.Format32bppArgb` in read-only mode, and GDI+ converts other formats on the fly. That is how a 24bpp or indexed image still yields four bytes per pixel in B, G, R, A memory order. The result array is allocated as width*height*4 bytes, so the row routine always finds a full row of room and never stops early.

I considered rejecting short arrays too, since a partial frame is arguably a caller error. The comment above the copy only forbids exceeding the size, though, and callers may rely on feeding partial buffers. Tightening that is not part of this task. I also considered copying into a temporary array and then doing a single block copy when the stride equals width*4. The per-row loop is cheap next to bitmap creation, and one code path is easier to trust than two.

Alongside the code, the class summary should mention that bitmaps are converted both ways. The `arr` parameter doc should spell out the layout: four bytes per pixel, row after row, no padding. It should also document the new exception. The block comment above the copy is now false about "one block from Scan0", so it gets rewritten. A small `BytesPerPixel` constant replaces the bare 4 so that the check, the routine and the reverse method agree.

Tests should pin down four things. A 2×2 frame of 16 distinct bytes must survive `ImageFromRawBgraArray` followed by the reverse method byte for byte. A 20-byte array for a 2×2 frame must now throw `ArgumentException` with parameter name `arr`. A 10-byte array must still produce a bitmap whose first pixel matches the first four bytes. The reverse conversion of a 24bpp bitmap must return width*height*4 bytes, with the alpha byte of every pixel at 255. `ConvertColorArrayToByteArray` and `ToIntList` are untouched, so the projector's colour conversion keeps returning exactly what it returns now.

@@ -10,10 +10,15 @@
 namespace AimoFX
 {
     /// <summary>
-    /// Conversion helpers for colour arrays, JSON lists and bitmaps.
+    /// Conversion helpers for colour arrays, JSON lists and bitmaps (raw BGRA frames to images and back).
     /// </summary>
     static class Helper
     {
+        /// <summary>
+        /// Bytes per pixel in a raw BGRA frame.
+        /// </summary>
+        private const int BytesPerPixel = 4;
+
         /// <summary>
         /// returns the number of true values of the provided bool parameters
         /// </summary>
@@ -70,24 +75,97 @@
         /// <summary>
         /// From a byte[] array and heigth and width create a System.Drawing.Image
         /// </summary>
-        /// <param name="arr">Byte array containing the pixel data</param>
+        /// <param name="arr">Byte array containing the pixel data, 4 bytes per pixel in B, G, R, A order, row after row without padding</param>
         /// <param name="width">Width of the frame</param>
         /// <param name="height">Height of the frame</param>
         /// <param name="fName">Filename (not used)</param>
+        /// <exception cref="ArgumentException">arr holds more than width*height*4 bytes</exception>
         /// <returns></returns>
         public static System.Drawing.Image ImageFromRawBgraArray(this byte[] arr, int width, int height, string fName)
         {
-            // The bytes are copied in one block from Scan0. At 4 bytes a pixel the rows have no
-            // padding, and arr must not exceed width*height*4 bytes.
+            // The bytes are copied row by row at the bitmap's stride. A shorter arr fills only the
+            // leading pixels; a longer one is rejected before any unmanaged memory is touched.
+            long maxLength = (long)width * height * BytesPerPixel;
+            if (arr.Length > maxLength)
+            {
+                throw new ArgumentException(String.Format(
+                    "arr holds {0} bytes but a {1}x{2} frame takes at most {3}", arr.Length, width, height, maxLength), "arr");
+            }
             Bitmap bmp = new Bitmap(width, height, PixelFormat.Format32bppArgb);
             Rectangle rect = new Rectangle(0, 0, width, height);
             BitmapData bmpData = bmp.LockBits(rect, ImageLockMode.ReadWrite, bmp.PixelFormat);
-            IntPtr ptr = bmpData.Scan0;
-
-            Marshal.Copy(arr, 0, ptr, arr.Length);
-            bmp.UnlockBits(bmpData);
+            try
+            {
+                CopyRows(arr, bmpData, width, height, true);
+            }
+            finally
+            {
+                bmp.UnlockBits(bmpData);
+            }
             return bmp;
             
         }
+
+        /// <summary>
+        /// Reads an image into a raw BGRA byte array, the inverse of ImageFromRawBgraArray.
+        /// Other pixel formats are converted to 32bpp ARGB while being read.
+        /// </summary>
+        /// <param name="image">Image to read; it is not disposed</param>
+        /// <returns>width*height*4 bytes, row after row without padding</returns>
+        public static byte[] ToRawBgraArray(this System.Drawing.Image image)
+        {
+            int width = image.Width;
+            int height = image.Height;
+            byte[] resultArr = new byte[width * height * BytesPerPixel];
+            Bitmap bmp = image as Bitmap ?? new Bitmap(image);
+            try
+            {
+                Rectangle rect = new Rectangle(0, 0, width, height);
+                BitmapData bmpData = bmp.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                try
+                {
+                    CopyRows(resultArr, bmpData, width, height, false);
+                }
+                finally
+                {
+                    bmp.UnlockBits(bmpData);
+                }
+            }
+            finally
+            {
+                if (!ReferenceEquals(bmp, image))
+                {
+                    bmp.Dispose();
+                }
+            }
+            return resultArr;
+        }
+
+        /// <summary>
+        /// Copies rows between a tightly packed BGRA array and locked bitmap data, stepping by
+        /// Stride on the bitmap side. Stops early when arr runs out.
+        /// </summary>
+        private static void CopyRows(byte[] arr, BitmapData bmpData, int width, int height, bool toBitmap)
+        {
+            int rowBytes = width * BytesPerPixel;
+            for (int y = 0; y < height; y++)
+            {
+                int offset = y * rowBytes;
+                int count = Math.Min(rowBytes, arr.Length - offset);
+                if (count <= 0)
+                {
+                    break;
+                }
+                IntPtr rowPtr = IntPtr.Add(bmpData.Scan0, y * bmpData.Stride);
+                if (toBitmap)
+                {
+                    Marshal.Copy(arr, offset, rowPtr, count);
+                }
+                else
+                {
+                    Marshal.Copy(rowPtr, arr, offset, count);
+                }
+            }
+        }
     }
 }
